The console player's key reading is harder to follow than it needs to be. The input thread has two nearly identical loops, one for piped text and one for a live console, each pushing keys through a small helper that only drops unmapped keys. A separate `ended` flag, set by that thread and read by the frame loop, marks the end of the input. I want the reading of keys from either source written once, and the end of the input to travel with the keys themselves. The player should behave exactly as it does now.

Right now `Main` makes a `ConcurrentQueue<KeyCode>` and a plain `bool ended`, then starts a background thread. If the input is redirected, that thread reads characters with `Console.In.Read()` until it gets a negative value. Otherwise it loops forever on `Console.ReadKey(true)`. Both branches call `Press(keys, KeyOf(...))`, and `Press` only enqueues the key when it is not `KeyCode.None`. Once the piped input runs dry, the thread sets `ended = true`. Each frame, the main loop tries to dequeue one key. If there is none and `ended` is set, it breaks; otherwise it steps the engine with no key.

Two things are tangled together here. The first is where keys come from, which differs only in how one key is read. The second is how they reach the frame loop, which is a queue plus a hand-made completion signal. The duplicated `Press(keys, KeyOf(...))` call and the `Press` helper both come from mixing these. The `ended` flag is a second piece of state that has to be kept in step with the queue by ordering alone. It is also a plain local, captured by the lambda, written on one thread and read on another, which works but makes a reader stop and think about visibility.

My plan is to pull the "where from" part into an iterator, `Typed()`, that yields a `KeyCode` for every character or key press, in order, and simply ends when piped input ends. For the live console it never ends, just as the `while (true)` loop does now. The thread then becomes a single `foreach` that adds every key other than `None`. That one comparison replaces `Press`, which can go.

For the "how it travels" part I am replacing the queue and flag with a `BlockingCollection<KeyCode>`. It already lives in `System.Collections.Concurrent`, which the file imports. After the `foreach` the thread calls `CompleteAdding()`. The frame loop uses `TryTake(out key)`, which returns at once without a timeout, and breaks on `keys.IsCompleted`. `IsCompleted` is true only once adding is complete and the collection is empty, so it expresses exactly what "dequeue failed and ended" expresses now. Nothing can be added after completion, so there is no window between the failed take and the check. I considered keeping the `ConcurrentQueue` and marking the flag `volatile`. That would leave the two-part state in place, and the collection already owns the notion of being finished.

I am leaving the `Engine.Step(key)` versus `Engine.Step()` split alone. Folding it into a single call with `KeyCode.None` would rest on how the engine treats `None`, and that still has to be checked. The `KeyOf` overloads also stay as they are. The test helper calls `Program.KeyOf(c)` per character and must keep getting the same keys, and their mappings are untouched. The only new import is `System.Collections.Generic` for `IEnumerable<KeyCode>`.

On names: the lambda's loop variable will be `typed`, not `key`. That keeps it clearly apart from the `KeyCode key` declared in the frame loop's body, even though the two scopes are siblings.

Edge cases match the present lines. Piping "ab\n" yields A, B and Return from `Typed()`, and all three are added before `CompleteAdding()`. Frames 1 to 3 then step with those keys, and frame 4 finds the collection empty and completed and breaks, unless `Engine.quit` ended things earlier. Under the old lines the same three keys are enqueued, `ended` becomes true, and frame 4 breaks the same way. A piped "é" maps to `None` under both versions and is never delivered, so it costs no frame. Empty piped input completes immediately and the loop breaks on frame 1 in both. With a live console the iterator never finishes, `IsCompleted` never becomes true, and the player runs until `Engine.quit`, as now. The `Console.ReadKey` branch is still reached only when input is not redirected, so the exception it would raise on a pipe stays out of reach.

A test for this would pipe a short string into the player and check that one key lands per frame in order, that unmapped characters are skipped rather than turned into empty frames, and that the run stops on the first frame after the last key.

@@ -2,6 +2,7 @@
 // time with the keys typed, and prints the texts on screen whenever they change.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -12,15 +13,10 @@
 		Scenes.Register();
 		Engine.LoadLevel(args.Length == 0 ? "menu" : args[0]);
 
-		var keys = new ConcurrentQueue<KeyCode>();
-		bool ended = false;
+		var keys = new BlockingCollection<KeyCode>();
 		new Thread(() => {
-			if (Console.IsInputRedirected) {
-				for (int c = Console.In.Read(); c >= 0; c = Console.In.Read()) Press(keys, KeyOf((char)c));
-			} else {
-				while (true) Press(keys, KeyOf(Console.ReadKey(true)));
-			}
-			ended = true;
+			foreach (KeyCode typed in Typed()) if (typed != KeyCode.None) keys.Add(typed);
+			keys.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
@@ -28,8 +24,8 @@
 		for (long frame = 1; !Engine.quit; frame++) {
 			// One key a frame: it is down, and held, for that frame.
 			KeyCode key;
-			if (keys.TryDequeue(out key)) Engine.Step(key);
-			else if (ended) break;
+			if (keys.TryTake(out key)) Engine.Step(key);
+			else if (keys.IsCompleted) break;
 			else Engine.Step();
 
 			// A level loaded at the end of this frame is first shown after its own first frame.
@@ -45,8 +41,14 @@
 		return 0;
 	}
 
-	static void Press(ConcurrentQueue<KeyCode> keys, KeyCode key) {
-		if (key != KeyCode.None) keys.Enqueue(key);
+	/// <summary>The keys typed, in order, until the input ends: characters from a pipe, key
+	/// presses from a console, which never ends. Keys that map to nothing come as None.</summary>
+	static IEnumerable<KeyCode> Typed() {
+		if (Console.IsInputRedirected) {
+			for (int c = Console.In.Read(); c >= 0; c = Console.In.Read()) yield return KeyOf((char)c);
+		} else {
+			while (true) yield return KeyOf(Console.ReadKey(true));
+		}
 	}
 
 	static KeyCode KeyOf(ConsoleKeyInfo key) {
